The antispam whitelist and blacklist can only be added to. AddWhitelist looks only at the whitelist and AddBlacklist only at the blacklist, so an address that was blacklisted earlier and is now whitelisted ends up on both lists, and nothing here can take the old entry away.

Please provide MoveToWhitelist and MoveToBlacklist, taking the same arguments as the Add methods. Each leaves the address only on the named list, succeeds or fails as a whole, refuses wildcards, and returns true when any row changed. The existing methods must behave as they do now.

I start with what happens when somebody changes their mind about an address. AddWhitelist refuses a url that contains an asterisk, asks CheckList whether antispam2_whitelist already holds it, and otherwise inserts it through AddList. AddBlacklist does the same against antispam2_blacklist. Neither method ever looks at the opposite table.

Take "offers@example.com", already stored in antispam2_blacklist and absent from antispam2_whitelist. Today AddWhitelist finds nothing in the whitelist, inserts a row and returns true. The blacklist row is still there, so the address is now on both lists. Which list wins depends on the code that reads these tables, and that still has to be checked. Either way the stored data contradicts itself, and the true result tells the caller that all is well.

The simplest remedy would be to make AddWhitelist delete from the blacklist itself. I decide against that, because callers of the Add methods probably do not expect them to remove anything, and some may rely on a false result when the entry is already present. A move is a different request with a different result, so it gets its own two entry points, MoveToWhitelist and MoveToBlacklist, with the same argument order as the Add methods. AddWhitelist and AddBlacklist keep their own lines untouched.

Another option is a public remove method, leaving the caller to remove first and add second. That gives two separate database operations. If the second one throws, the address is on neither list, and if the order is reversed, a failure leaves it on both. The useful operation is the pair, so I want it to run in one transaction that either commits both steps or neither.

The transaction decides the shape of the rest. AddList and CheckList each open their own OleDbConnection from the connection string. If the move deleted a row inside a transaction and then called those two methods, their work would run on other connections, outside that transaction. An insert made that way would survive a rollback, and depending on the provider, the second connection could also wait on locks held by the first.

So the SQL in AddList and CheckList has to be usable on a connection that is already open. I move the command part of AddList into InsertEntry and the command part of CheckList into EntryExists, and both take the connection and an OleDbTransaction. The public methods still check the table name first, then open a connection and pass null for the transaction, which means the command runs without one, as it does now. This avoids a second copy of the INSERT and SELECT texts, which could drift apart from the first.

The order of checks matters in the public methods. A bad table name returns false today before any connection is opened, so IsValidTableName stays ahead of the using block in both of them. Opening the connection before the command is built, instead of just before it executes, makes no difference to the statement that is sent. The three positional parameters of the INSERT also keep their order of entry, type and description, and the comment that explains this goes with them.

The move itself is a private MoveEntry that takes the source table and the target table, so the two public methods differ only in the order of two names. It opens one connection, begins a transaction, deletes the url from the source table, inserts it into the target table unless EntryExists finds it there, and commits. Any exception leaves the using block before Commit, and disposing an uncommitted OleDbTransaction rolls it back. The exception then reaches the caller, just as a failing insert in AddList does.

With the same starting data, MoveToWhitelist for "offers@example.com" deletes the row from antispam2_blacklist, inserts one into antispam2_whitelist and returns true. Calling it a second time deletes nothing, finds the entry on the whitelist, inserts nothing and returns false. If the address is already on both lists, the call removes the blacklist row, leaves the whitelist row alone and returns true. That last case means the new methods can also clean up contradictions that exist already.

The return value therefore means that at least one row changed, not that a row was inserted. Returning only the insert result would report false for the cleanup case, although the call did exactly what was wanted. I test the delete count and the insert count separately instead of adding them up, because ExecuteNonQuery can return -1 when a provider gives no row count, and a -1 from one step would cancel a 1 from the other.

When the entry is already on the target list, its stored type stays as it is and the type argument is not used. This matches the Add methods, which also leave an existing row alone. Overwriting the type would be an update feature of its own, and a caller who only wants to resolve a conflict should not change a type by accident. A comment on the insert step says so.

Wildcards are refused in the move for the same reason that they are refused in the Add methods: these entry points deal with single addresses. A url such as "*@example.com" returns false before any connection is opened, so nothing is deleted either. Without this check, the move could put a wildcard entry on a list through a path that the Add methods deliberately close.

Letter case needs some care. EntryExists keeps the ordinal comparison after the query, but the DELETE leaves matching to the database. Where the database compares text without regard to case, moving "offers@example.com" also deletes a blacklist row stored as "Offers@Example.com". I think that is right, because such a row would probably still block the same address, but it is worth a comment so that nobody is surprised by it. The file header also needs a sentence about the two new methods.

A test against a small scratch database should pin down the three cases above, with the contents of both tables checked after each call, and repeat the first one for MoveToBlacklist. It should also make the insert fail, for instance through a constraint on the target table, and confirm that the source row is still there afterwards. Finally, it should confirm that a wildcard changes nothing, and that AddWhitelist still returns true for a new entry, returns false for a repeated one and leaves the blacklist alone. One requirement remains to be checked for the deployed database: its OLE DB provider must support transactions, since BeginTransaction fails otherwise.

@@ -4,8 +4,10 @@
  * reads the webdav_settings and pf_config rows over one connection, then calls LocalDomains, which
  * opens its own connection. AddWhitelist and AddBlacklist check for an existing entry through
  * CheckList before inserting through AddList. Both of those pass the table name through
- * IsValidTableName, because the name is formatted into the SQL text. LoadSettings reports database
- * and decryption failures through Error to the trace output instead of throwing them.
+ * IsValidTableName, because the name is formatted into the SQL text. MoveToWhitelist and
+ * MoveToBlacklist take an entry off the opposite list and put it on the named one, both steps in
+ * a single transaction. LoadSettings reports database and decryption failures through Error to the
+ * trace output instead of throwing them.
  */
 using System.Data.OleDb;
 namespace SelraNix.ML.AST.WdPFolders.Core
@@ -123,11 +125,57 @@
 			return AddList( "antispam2_whitelist", url, type, connectionString );
 		}
 
+		public static bool MoveToWhitelist( String url, int type, string connectionString )
+		{
+			// Wildcard entries are refused here as well, before anything is deleted.
+			if( url.IndexOf( '*' ) >= 0 )
+				return false;
+			return MoveEntry( "antispam2_blacklist", "antispam2_whitelist", url, type, connectionString );
+		}
+
 		public static bool AddBlacklist( String url, int type, string connectionString )
 		{
 			if( url.IndexOf( '*' ) >= 0 || CheckList( "antispam2_blacklist", url, connectionString ) == true )
 				return false;
 			return AddList( "antispam2_blacklist", url, type, connectionString );
+		}
+
+		public static bool MoveToBlacklist( String url, int type, string connectionString )
+		{
+			if( url.IndexOf( '*' ) >= 0 )
+				return false;
+			return MoveEntry( "antispam2_whitelist", "antispam2_blacklist", url, type, connectionString );
+		}
+
+		static bool MoveEntry( string fromTable, string toTable, String url, int type, string connectionString )
+		{
+			bool changed = false;
+
+			if( !IsValidTableName( fromTable ) || !IsValidTableName( toTable ) )
+				return false;
+
+			using( OleDbConnection dbConnection = new OleDbConnection( connectionString ) )
+			{
+				dbConnection.Open();
+
+				// Disposing a transaction that was not committed rolls it back, so an exception
+				// in either step leaves both tables as they were.
+				using( OleDbTransaction transaction = dbConnection.BeginTransaction() )
+				{
+					if( DeleteEntry( dbConnection, transaction, fromTable, url ) > 0 )
+						changed = true;
+
+					// An entry already on the target list is left alone and keeps its type.
+					if( !EntryExists( dbConnection, transaction, toTable, url )
+						&& InsertEntry( dbConnection, transaction, toTable, url, type ) > 0 )
+						changed = true;
+
+					transaction.Commit();
+				}
+			}
+
+			// Returns true when a row was removed, inserted, or both.
+			return changed;
 		}
 
 		public static ArrayList LocalDomains( string connectionString )
@@ -167,49 +215,63 @@
 
 			using( OleDbConnection dbConnection = new OleDbConnection( connectionString ) )
 			{
-				using( OleDbCommand cmd = new OleDbCommand() )
-				{
-					// The values use positional ? parameters, so the three Add calls must stay in
-					// the same order as the column list.
-					cmd.CommandText = string.Format( "INSERT INTO {0} (entry, type, description) VALUES (?, ?, ?);", tablename );
-					cmd.Connection  = dbConnection;
-					OleDbParameter p1 = new OleDbParameter( "entry", url );
-					OleDbParameter p2 = new OleDbParameter( "type", type );
-					OleDbParameter p3 = new OleDbParameter( "description", string.Empty );
-
-					cmd.Parameters.Add( p1 );
-					cmd.Parameters.Add( p2 );
-					cmd.Parameters.Add( p3 );
-
-					dbConnection.Open();
-					result = cmd.ExecuteNonQuery();
-				}
+				dbConnection.Open();
+				result = InsertEntry( dbConnection, null, tablename, url, type );
 			}
 
 			// Returns true when at least one row was inserted.
 			return result > 0;
 		}
 
+		// Expects an open connection and a checked table name; transaction may be null.
+		static int InsertEntry( OleDbConnection dbConnection, OleDbTransaction transaction, string tablename, String url, int type )
+		{
+			using( OleDbCommand cmd = new OleDbCommand() )
+			{
+				// The values use positional ? parameters, so the three Add calls must stay in
+				// the same order as the column list.
+				cmd.CommandText = string.Format( "INSERT INTO {0} (entry, type, description) VALUES (?, ?, ?);", tablename );
+				cmd.Connection  = dbConnection;
+				cmd.Transaction = transaction;
+				OleDbParameter p1 = new OleDbParameter( "entry", url );
+				OleDbParameter p2 = new OleDbParameter( "type", type );
+				OleDbParameter p3 = new OleDbParameter( "description", string.Empty );
+
+				cmd.Parameters.Add( p1 );
+				cmd.Parameters.Add( p2 );
+				cmd.Parameters.Add( p3 );
+
+				return cmd.ExecuteNonQuery();
+			}
+		}
+
 		public static bool CheckList( string tablename, String url, string connectionString )
 		{
+			if( !IsValidTableName( tablename ) )
+				return false;
+
+			using( OleDbConnection dbConnection = new OleDbConnection( connectionString ) )
+			{
+				dbConnection.Open();
+				return EntryExists( dbConnection, null, tablename, url );
+			}
+		}
+
+		// Expects an open connection and a checked table name; transaction may be null.
+		static bool EntryExists( OleDbConnection dbConnection, OleDbTransaction transaction, string tablename, String url )
+		{
 			object result = null;
 
-			if( !IsValidTableName( tablename ) )
-				return false;
-
-			using( OleDbConnection dbConnection = new OleDbConnection( connectionString ) )
-			{
-				using( OleDbCommand cmd = new OleDbCommand() )
-				{
-					cmd.CommandText = string.Format( "SELECT entry FROM {0} WHERE entry=?;", tablename );
-					cmd.Connection  = dbConnection;
-
-					OleDbParameter p1 = new OleDbParameter( "entry", url );
-					cmd.Parameters.Add( p1 );
-
-					dbConnection.Open();
-					result = cmd.ExecuteScalar();
-				}
+			using( OleDbCommand cmd = new OleDbCommand() )
+			{
+				cmd.CommandText = string.Format( "SELECT entry FROM {0} WHERE entry=?;", tablename );
+				cmd.Connection  = dbConnection;
+				cmd.Transaction = transaction;
+
+				OleDbParameter p1 = new OleDbParameter( "entry", url );
+				cmd.Parameters.Add( p1 );
+
+				result = cmd.ExecuteScalar();
 			}
 
 			if( result == null || result == DBNull.Value )
@@ -218,6 +280,24 @@
 			// The comparison is ordinal and case-sensitive, so a returned entry that differs from
 			// url only in case gives false.
 			return result.ToString() == url ;
+		}
+
+		// Expects an open connection and a checked table name; returns the number of rows deleted.
+		static int DeleteEntry( OleDbConnection dbConnection, OleDbTransaction transaction, string tablename, String url )
+		{
+			using( OleDbCommand cmd = new OleDbCommand() )
+			{
+				// The database does the matching, so where it ignores case, rows that differ from
+				// url only in case are deleted too.
+				cmd.CommandText = string.Format( "DELETE FROM {0} WHERE entry=?;", tablename );
+				cmd.Connection  = dbConnection;
+				cmd.Transaction = transaction;
+
+				OleDbParameter p1 = new OleDbParameter( "entry", url );
+				cmd.Parameters.Add( p1 );
+
+				return cmd.ExecuteNonQuery();
+			}
 		}
 
 		static bool IsValidTableName( string tablename )
